Many of the camera manager's public state fields spell out a starting value that is only the type's default: zero angles, null curves, zero distances, and all of the radial blur and shake state. Neighbouring fields of the same kind have no starting value at all, so the two styles look as if they mean different things, and the one distance value that really starts at something else, -1, is easy to miss. In those groups, only starting values that differ from the default should be written out. Names, types, access and the values on a new instance must stay the same.

These declarations hold state that the camera code fills in while it runs: field of view and angle values, two target point curves, the final distance and its coefficient, the shadow value, the radial blur and shake state, and a last handful of distance and target values. Thirty of them assign a value that C# already gives every instance field before any constructor body runs. Writing 0, false, null, default or Vector3.zero there repeats what the language guarantees.

The cost is in reading, not in behaviour. HorizontalValue is set to 0, and the next declaration, _TargetFixOffsetX, has no initialiser, although both start at zero. _OffsetPosition has none, while _RadialBlurPosition, a few declarations later, names Vector3.zero. _SecondShakeDuration says 0 and _ShakeTargetPosition right after it says nothing. Someone comparing these has to stop and work out that the difference carries no meaning.

The clearest case is the last group. _DynamicDis, _CurrentFarDis and _LastCameraAssistCoefficient all assign 0, and between them sits _ForceDisChange, which starts at -1. That is the one initialiser in the group that decides something, probably because -1 marks the absence of a forced distance, though I would confirm that where the field is read. With its neighbours bare, -1 is the only number left in the group and stands out by itself. Its summary, which says the neighbouring distance fields start at 0, is still true, so I leave it as it is.

The plan is to declare these fields without an initialiser and to keep an initialiser only where it changes the starting state. A new instance comes out the same. _ShakeAmplitude is 0 today because of the assignment, and it is 0 afterwards because that is the default for float. _RadialBlurPosition is (0, 0, 0) today through Vector3.zero, and the default Vector3 has the same three components. _ForceDisChange is -1 in both cases, since its declaration does not move.

The two curves need a little more care. TargetPointCurveX and TargetPointCurveY assign default, and the summary above them explains that default means null for a reference type. Once the keyword is gone that explanation refers to nothing, so the comment has to shrink with it. The part worth keeping is that both curves stay null until they are assigned, because that is what code evaluating them has to know. I keep that sentence and drop the remark about the keyword.

I considered going the other way and giving every bare neighbour an explicit zero. That would also be consistent, but it adds more text that says nothing and leaves -1 buried among zeros. I also considered gathering the blur values and the shake values into small types of their own, which would cut the repeated prefixes. That changes how each value is reached. These are public fields, so other code may read them, write them, pass them by reference or set a single component of _RadialBlurPosition, and wrapping them in properties would break the last two. The gain does not justify that risk in a tidy-up.

All thirty fields are public, and I keep it to that on purpose. The compiler can warn about a private field that is never assigned, so taking an initialiser off a private one would first need a check that something else writes to it. A public field in a public class does not raise that warning. I also keep to these groups instead of sweeping the whole class: they are where bare and initialised declarations sit side by side, and if the same habit appears elsewhere it can be handled separately.

Unity adds one more question, because public fields on a component can be serialised. Serialised data is matched by field name and type, and neither changes, so any value stored in a scene or prefab loads as before. Where nothing is stored, the field keeps its constructed value, which is the same zero, false or null. The declaration order also stays the same, so the inspector would list the fields in the same sequence.

Callers have nothing to adapt. The player code goes through CurrentCamera for a forward direction, and the camera options refer to the nested R3Reset type; neither depends on how these fields are initialised. Any code that sets a blur or shake value before starting the effect writes to the same field with the same type.

There is no logic here that calls for much testing. If I wanted to pin something down, I would check a freshly created manager before any setup code has touched it: _ForceDisChange equal to -1, _DynamicDis and _CurrentFarDis equal to 0, _ShakeOpen and _RunningRadialBlur false, and _MissilesBarragePoint null. That check should hold equally before and after this work. The -1 is the assertion that matters most, as it is the only one of these that an overeager cleanup could get wrong.

@@ -178,17 +178,17 @@
     public Quaternion _R3FixCamerarRotation;
     public Vector3 _TargetFixOffset;
 
-    public float VerticalFOV =0;
-
-    public float HorizontalFOV =0;
-
-    public float VerticalAngle =0;
-
-    public float VerticalValue =0;
-
-    public float HorizontalAngle =0;
-
-    public float HorizontalValue =0;
+    public float VerticalFOV;
+
+    public float HorizontalFOV;
+
+    public float VerticalAngle;
+
+    public float VerticalValue;
+
+    public float HorizontalAngle;
+
+    public float HorizontalValue;
 
     public float _TargetFixOffsetX;
 
@@ -205,10 +205,10 @@
     public float Firstlerp1;
 
     /// <summary>
-    /// For a reference type, default is null, so both curves stay null until they are assigned.
-    /// </summary>
-    public AnimationCurve TargetPointCurveX = default;
-    public AnimationCurve TargetPointCurveY = default;
+    /// Both curves stay null until they are assigned.
+    /// </summary>
+    public AnimationCurve TargetPointCurveX;
+    public AnimationCurve TargetPointCurveY;
 
     //软限制
     public float LockFirstFollowLerp = 15f;
@@ -290,9 +290,9 @@
 
     public VolumeProfile VolumeTitle;
 
-    public float _NowFinalDistance = 0;
-
-    public float _OffsetDistanceCoefficient = 0;
+    public float _NowFinalDistance;
+
+    public float _OffsetDistanceCoefficient;
 
     public Vector3 _FreeCameraLocalOffset;
 
@@ -318,37 +318,37 @@
 
     public Vector3 _OffsetPosition;
 
-    public float _DefaultShadowsValue = 0;
-
-    public float _RadialBlurStart = 0;
-
-    public float _RadialBlurLastTime = 0;
-
-    public float _RadialBlurTimeTimer = 0;
-
-    public Vector3 _RadialBlurPosition = Vector3.zero;
-
-    public bool _RunningRadialBlur = false;
-
-    public bool _ShakeOpen = false;
-
-    public float _SimpleShake = 0;
-
-    public float _ShakeFrequency = 0;
-
-    public float _ShakeDuration = 0;
-
-    public float _ShakeTime = 0;
-
-    public float _ShakeAmplitude = 0;
-
-    public float _RollAmplitude = 0;
-
-    public float _SecondShakeTimer = 0;
-
-    public float _SecondShakeTime = 0;
-
-    public float _SecondShakeDuration = 0;
+    public float _DefaultShadowsValue;
+
+    public float _RadialBlurStart;
+
+    public float _RadialBlurLastTime;
+
+    public float _RadialBlurTimeTimer;
+
+    public Vector3 _RadialBlurPosition;
+
+    public bool _RunningRadialBlur;
+
+    public bool _ShakeOpen;
+
+    public float _SimpleShake;
+
+    public float _ShakeFrequency;
+
+    public float _ShakeDuration;
+
+    public float _ShakeTime;
+
+    public float _ShakeAmplitude;
+
+    public float _RollAmplitude;
+
+    public float _SecondShakeTimer;
+
+    public float _SecondShakeTime;
+
+    public float _SecondShakeDuration;
 
     public Vector3 _ShakeTargetPosition;
 
@@ -357,18 +357,18 @@
     /// </summary>
     public CinemachineCollisionImpulseSource _ShakeDir;
 
-    public float _DynamicDis = 0;
+    public float _DynamicDis;
 
     /// <summary>
     /// Starts at -1, whereas the neighbouring distance fields start at 0.
     /// </summary>
     public float _ForceDisChange = -1;
 
-    public float _CurrentFarDis = 0;
-
-    public float _LastCameraAssistCoefficient = 0;
-
-    public Transform _MissilesBarragePoint = null;
+    public float _CurrentFarDis;
+
+    public float _LastCameraAssistCoefficient;
+
+    public Transform _MissilesBarragePoint;
 
     #endregion
 }
